The value tile misbehaves on several inputs that are easy to reach. The whole-number display throws for the smallest possible int. It can also show a mantissa of "10", for example 99996 appears as 10 with power 4. The decimal display prints "NaN" or an infinity sign for non-finite values, may print "-0" for small negatives, and leaves an earlier power-of-ten marker visible. Every value should produce a sensible reading: a correct mantissa below ten, no crash, and a plain placeholder when there is no number to show.

The integer overload of SetDisplayValue decides between full digits and mantissa-plus-exponent form by testing Math.Abs(value) < 10000. For int.MinValue that call does not return at all. Math.Abs on an int throws an OverflowException, because +2147483648 has no int representation. A tile that is fed a sum that has wrapped, or a deliberately extreme value, would therefore take the caller down instead of showing a large negative number. The magnitude is also computed a second time inside the else branch with the same Math.Abs, so both uses share the fault.

The second problem in that overload is the order of rounding. The exponent comes from Math.Floor(Math.Log10(...)) of the unrounded magnitude, and only afterwards is the mantissa rounded to three decimals. For 99996 the exponent is 4 and the mantissa is 9.9996, which rounds to 10. The tile then reads "10" with power 4. The value is right but the form is wrong, since a mantissa should lie below ten. The same happens for any magnitude whose first four significant digits round up past 9.999, such as 999999 (9.99999 becomes 10, power 5).

There is also a quieter concern with Log10 itself. It works in floating point, and the code relies on its floor landing on the right integer at exact powers of ten. In practice Log10 of 100000 returns exactly 5, but nothing in these lines checks it. If an estimate came out a hair low or high, the mantissa would be 0.999… or 10.something.

The double overload has separate gaps. It writes Math.Round(value, 1).ToString() unconditionally, so NaN shows as "NaN" and infinities show as the infinity symbol. A BMI computed with a zero height, which is the likely source of such values in a calorie counter, would show either of those. A small negative such as -0.04 rounds to negative zero, and on runtimes that format negative zero with its sign this probably reads "-0". Finally, the double overload never touches CanvasFactor. If a tile first shows a large integer and later a decimal, the power-of-ten marker from the earlier call stays visible next to the new value, and the new value reads as at least ten thousand times bigger than it is.

For the overflow I will take the magnitude as a long, Math.Abs((long)value). Every int magnitude fits there, including 2147483648. The comparison with 10000 keeps exactly its current meaning for all other inputs. I considered special-casing int.MinValue with an early branch, but widening is simpler and also feeds the exponent calculation a value that is always correct. The comment above the test will say why the widening is there.

For the exponent I will move the calculation into a small private helper in the file's camelCase style, like initControls. It still starts from Math.Floor(Math.Log10(magnitude)), then checks that estimate against exact powers of ten. Math.Pow(10.0, n) is exact for the small exponents an int can reach, and the cast to long compares integers. If the magnitude is below 10^power the estimate drops by one, and if it is at or above 10^(power+1) it rises by one. For every input where Log10 already behaves, the helper returns the same number as today's floor, so ordinary values like 123456 still give power 5.

The rounding carry is then handled directly after the mantissa is rounded. If its absolute value has reached ten, it is divided by ten, rounded to three decimals again, and the power is incremented. Re-rounding after the division prevents a stray tail such as 1.0000000000000002. With the new lines, 99996 gives magnitude 99996 and power 4. The rounded mantissa is 10, which becomes 1 with power 5, so the tile shows "1" and "5" instead of "10" and "4". The int.MinValue case now gives magnitude 2147483648 and power 9, with mantissa -2.147483648 rounding to -2.147. The tile shows "-2.147" with power 9 rather than throwing.

The existing example in the comment must stay true, and it does. -20000 gives magnitude 20000, power 4 and mantissa -2, so the text is "-2". The mantissa still keeps its sign because it divides value, not the magnitude. The showSign step after the branch is untouched. It still prefixes "+" only when value > 0, so the carried form of 99996 with showSign reads "+1".

In the double overload I will collapse CanvasFactor first, so a decimal reading never carries a stale exponent. For NaN or either infinity it shows a fixed placeholder and returns. I will keep that placeholder in a private constant next to the shadow color field, so the text is defined once. I chose "--" instead of a single dash so it cannot be mistaken for a minus sign in front of an empty number. The value itself is still rounded to one decimal as before, so 22.46 still shows 22.5. If the rounded result compares equal to zero it is replaced with a plain 0.0, which removes the sign of negative zero without changing any other value.

Other options the code suggests would be worse. Clamping int.MinValue to int.MinValue + 1 would hide the actual value. Catching the OverflowException would leave the tile in whatever state it had. Rounding the mantissa before choosing the exponent would need the exponent first anyway, so correcting after rounding is the smaller step. For the double overload, showing "0" for non-finite input would pass off a broken calculation as a real reading, while a placeholder makes it plain that there is no value.

Callers see these differences. SetDisplayValue(int.MinValue, …) no longer throws. Values whose mantissa used to round to ten now show 1 and the next power. Non-finite decimals show the placeholder, a decimal after a large integer no longer shows the exponent, and a rounded negative zero shows as 0. The header comment at the top of the class will gain a sentence for these cases. Tests should pin down 9999 (full digits, no exponent), 10000 (1, power 4), 99996 (1, power 5), 123456 (1.235, power 5), -20000 (-2, power 4) and int.MinValue (-2.147, power 9). For the double overload they should cover double.NaN and double.PositiveInfinity giving the placeholder, -0.04 giving "0", and a large int followed by a decimal leaving CanvasFactor collapsed.

@@ -3,7 +3,9 @@
  * integers. The caller first calls SetControls, which either gives the tile a fill and a hover
  * shadow and wires the mouse handlers, or, for a transparent color, shows plain black text with no
  * handlers. The SetDisplayValue overloads then write the number. The integer overload switches
- * between full digits and mantissa-plus-exponent form.
+ * between full digits and mantissa-plus-exponent form; it accepts every int, including the
+ * smallest, and keeps the mantissa below ten even when rounding carries it up. The double overload
+ * shows a placeholder for values that are not finite numbers and always hides the exponent.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,12 @@
         /// applied in BigButton_MouseEnter.
         /// </summary>
         private Color mouseOverShadowColor;
+
+        /// <summary>
+        /// Text shown instead of a number when a decimal value is NaN or infinite. Two dashes are
+        /// used so it cannot be read as a minus sign.
+        /// </summary>
+        private const string NoValueText = "--";
         public delegate void BigButtonEvent();
         public event BigButtonEvent Clicked;
 
@@ -90,15 +98,35 @@
 
         public void SetDisplayValue(double value)
         {
-            // The value is rounded to one decimal, so 22.46 shows as 22.5.
-            TbValue.Text = Math.Round(value, 1).ToString();
+            // A decimal reading never has an exponent, so one left over from an earlier integer
+            // value is hidden.
+            CanvasFactor.Visibility = Visibility.Collapsed;
+
+            // A value that is not a finite number, such as a BMI from a zero height, has no
+            // sensible reading, so a placeholder is shown instead of "NaN" or an infinity sign.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                TbValue.Text = NoValueText;
+                return;
+            }
+
+            // The value is rounded to one decimal, so 22.46 shows as 22.5. A small negative value
+            // such as -0.04 rounds to negative zero, which is replaced so it shows as 0.
+            double rounded = Math.Round(value, 1);
+            if (rounded == 0.0)
+            {
+                rounded = 0.0;
+            }
+            TbValue.Text = rounded.ToString();
         }
 
         public void SetDisplayValue(int value, bool showSign)
         {
             // Values under 10000 in magnitude are shown in full; larger ones use a mantissa
-            // and a power of ten, e.g. 123456 shows 1.235 with power 5.
-            if (Math.Abs(value) < 10000)
+            // and a power of ten, e.g. 123456 shows 1.235 with power 5. The magnitude is taken
+            // as a long because Math.Abs throws an OverflowException for int.MinValue.
+            long magnitude = Math.Abs((long)value);
+            if (magnitude < 10000)
             {
                 TbValue.Text = value.ToString();
                 CanvasFactor.Visibility = Visibility.Collapsed;
@@ -107,11 +135,19 @@
             {
                 // The exponent is the floor of log10 of the magnitude, and the mantissa keeps the
                 // sign, so -20000 gives power 4 and text -2.
-                double power = Math.Log10(Math.Abs(value));
-                power = Math.Floor(power);
-                double num = value / Math.Pow(10.0, power);
-                TbValue.Text = Math.Round(num, 3).ToString();
-                TbPower.Text = ((int)power).ToString();
+                int power = this.getPowerOfTen(magnitude);
+                double num = Math.Round(value / Math.Pow(10.0, power), 3);
+
+                // Rounding to three decimals can carry the mantissa up to ten, as 99996 gives
+                // 9.9996 and then 10; the carry moves into the exponent, so it shows 1 with
+                // power 5.
+                if (Math.Abs(num) >= 10.0)
+                {
+                    num = Math.Round(num / 10.0, 3);
+                    power++;
+                }
+                TbValue.Text = num.ToString();
+                TbPower.Text = power.ToString();
                 CanvasFactor.Visibility = Visibility.Visible;
             }
 
@@ -122,5 +158,24 @@
                 TbValue.Text = "+" + TbValue.Text;
             }
         }
+
+        /// <summary>
+        /// Returns the exponent of the largest power of ten not above the given magnitude.
+        /// Log10 works in floating point, so its estimate is checked against exact powers of ten
+        /// and corrected by one step where it lands on the wrong side of a boundary.
+        /// </summary>
+        private int getPowerOfTen(long magnitude)
+        {
+            int power = (int)Math.Floor(Math.Log10(magnitude));
+            if (magnitude < (long)Math.Pow(10.0, power))
+            {
+                power--;
+            }
+            else if (magnitude >= (long)Math.Pow(10.0, power + 1))
+            {
+                power++;
+            }
+            return power;
+        }
     }
 }
